VideoPlayerModel takes its sources, bookmarks, related videos and banners only as complete lists. Code that builds a player step by step, say a bookmark per chapter or an extra source under some condition, has to create and assign each list itself, and a second assignment discards the first. Please let callers add a single entry to each of these four options directly on the model, whether or not anything has been set before. Entries should keep the order in which they are added, and a list the caller assigned earlier must not be altered. Assigning whole lists should keep working as it does.

The four list options on this model, Sources, Bookmarks, RelatedVideos and Banners, are written the same way: the setter hands the whole value to SetIEnumerable under a key such as "sources" or "banners". That suits a caller who has the complete list in hand. It is clumsy for one who discovers entries one at a time, because the model offers nothing smaller than replacing the entire option.

The models do get filled in by hand. The Infragistics helper has a VideoPlayer method that accepts a VideoPlayerModel directly, so a controller or view can build one without going through the fluent wrapper. Such code today either collects everything in local lists first or reads the property back, checks whether something is there, creates a list if not, and adds to it. That small ritual is repeated for every option, and forgetting the check probably ends in a null reference on a fresh model.

I want one method per option: AddSource, AddBookmark, AddRelatedVideo and AddBanner, each placed right after the property it serves. Each reads the current list through the property, appends the entry and assigns the result back through the same property. The existing setter therefore remains the only place that writes the key, and the names "sources", "bookmarks", "relatedVideos" and "banners" do not have to be repeated. Whatever consumes the stored options should receive the same kind of value as before, a List of the same element type.

The tempting short form is to call Add on whatever the property returns. I decide against it because the setter passes the caller's list on as it is, so the model probably holds that very object. If a page keeps one shared list of sources and assigns it to two players, adding a source to the first would then show up in the second and in the shared list too. Appending to a copy avoids that. The cost is copying a short list per call, which is negligible for a handful of sources or bookmarks.

The copying and the empty case are identical for all four, so they go into one private generic helper, AppendItem. It starts from an empty list when it is given null and from a copy otherwise, adds the item and returns the new list. This also means I don't depend on what GetIEnumerable gives back for a key that was never set: null and an empty list lead to the same result. I leave the methods returning void, since chaining is the wrapper's business and the model is otherwise used through plain properties.

Take a shared list holding "intro.mp4" that is assigned to Sources, after which "intro.webm" turns out to be needed. Under the present lines, assigning a new list with only "intro.webm" leaves just that one source, and the first is gone. With the new method, AddSource("intro.webm") leaves Sources with "intro.mp4" followed by "intro.webm", while the shared list still has one element. On a model where Sources was never assigned, the same call leaves a list with "intro.webm" alone.

Some consequences are worth knowing. A caller who keeps a reference to the list it assigned, or to one read earlier from the property, will not see entries added later through these methods; it has to read the property again. Assigning a whole list after adding entries still replaces them, because the setters are untouched. The helper does not judge the item, so a null or duplicate entry is stored just as it would be inside an assigned list. The fluent wrapper's builders for bookmarks, related videos and banners clear the entries already on the model before they run, and nothing here alters them.

A test should pin down, for each of the four options, that adding to a fresh model gives a one-element list and that two additions keep their order. It should also assign a list, add one entry, and assert both that the property holds the extra entry at the end and that the assigned list has its original count. A last case could add an entry and then assign a new list, confirming that assignment still wins.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Adds one source after those already set.
+        /// </summary>
+        /// <param name="source">The source to add.</param>
+        public void AddSource(string source)
+        {
+            this.Sources = AppendItem(this.Sources, source);
+        }
+
+        /// <summary>
         /// This is the default element comment
         /// </summary>
         public string Width
@@ -314,6 +323,15 @@
         }
 
         /// <summary>
+        /// Adds one bookmark after those already set.
+        /// </summary>
+        /// <param name="bookmark">The bookmark to add.</param>
+        public void AddBookmark(VideoPlayerBookmark bookmark)
+        {
+            this.Bookmarks = AppendItem(this.Bookmarks, bookmark);
+        }
+
+        /// <summary>
         /// This is the default element comment
         /// </summary>
         public List<VideoPlayerRelatedVideo> RelatedVideos
@@ -329,6 +347,15 @@
         }
 
         /// <summary>
+        /// Adds one related video after those already set.
+        /// </summary>
+        /// <param name="relatedVideo">The related video to add.</param>
+        public void AddRelatedVideo(VideoPlayerRelatedVideo relatedVideo)
+        {
+            this.RelatedVideos = AppendItem(this.RelatedVideos, relatedVideo);
+        }
+
+        /// <summary>
         /// This is the default element comment
         /// </summary>
         public List<VideoPlayerBanner> Banners
@@ -341,6 +368,24 @@
             {
                 this.SetIEnumerable<List<VideoPlayerBanner>>("banners", value);
             }
+        }
+
+        /// <summary>
+        /// Adds one banner after those already set.
+        /// </summary>
+        /// <param name="banner">The banner to add.</param>
+        public void AddBanner(VideoPlayerBanner banner)
+        {
+            this.Banners = AppendItem(this.Banners, banner);
+        }
+
+        private static List<T> AppendItem<T>(List<T> items, T item)
+        {
+            // The setters keep the list they are given, so the item goes into a copy; a list the
+            // caller assigned, perhaps to several models, is left as it was.
+            List<T> result = items == null ? new List<T>() : new List<T>(items);
+            result.Add(item);
+            return result;
         }
 
         /// <summary>
